The lenient JSON reading only covers int, long and string. A bool field that arrives as 1 or "0", or a double field that arrives as "", "N/A" or "NaN", still makes deserialisation throw, and because Json.Parse swallows errors the whole document silently comes back as null. The numeric converters also treat the strings "true" and "false" differently from the true/false tokens. Bools and doubles should be read just as forgivingly as ints. Bools should come from numbers and numeric or true/false strings, doubles from numeric strings and booleans. Int and long should read "true" as 1 and "false" as 0.

The shared options in Build register three custom converters: FlexIntConverter, FlexLongConverter and FlexStringConverter. Each accepts whatever token the server happens to send and maps it onto its type rather than throwing. Numbers become strings, numeric strings and decimals become ints, true becomes 1, and anything unusable becomes 0 or null, with Skip keeping the reader aligned. Json.Parse then wraps deserialisation in a catch-all that returns default(T). That makes the cost of a single rejected value very high: one bad field does not lose that field, it loses the entire object.

Two common scalar types fall outside that net. For bool there is no custom converter, so the built-in one is used, and it accepts only the true and false tokens. A panel that sends a flag as 1, "1" or "0" produces a JsonException, and Parse returns null for the whole document. For double the options set NumberHandling to AllowReadingFromString, so a clean numeric string works. But an empty string, a placeholder word, or "NaN" (which needs AllowNamedFloatingPointLiterals) still throws, with the same all-or-nothing result. That is exactly the class of input the int and long converters were written to absorb, so the gap is an inconsistency in this file's own job rather than a new concern.

Two concrete inputs show the difference. Deserialising an object whose bool property arrives as 1 currently fails inside the serializer, and Json.Parse yields null. With a flexible bool converter it yields the object with that property true. An object whose double property arrives as "" currently also yields null. With the new converter the property reads as 0.0 and everything else in the object survives.

There is a smaller inconsistency inside the existing converters. FlexIntConverter maps the true token to 1, but the string "true" goes through int.TryParse and double.TryParse, both fail, and the result is 0. So the same server meaning gives different ints depending on whether it was quoted. FlexLongConverter behaves the same way. The summary on FlexIntConverter even advertises booleans. After the change, both converters try bool.TryParse after the numeric attempts fail, and return 1 or 0 from it. The string "true" then gives 1 and "false" gives 0, matching the tokens. The fallback comment in the int string branch currently says a string that isn't a number gives 0. It becomes false as soon as "true" is accepted, so I reword it to say a string that is neither a number nor true/false gives 0. I also extend the class summary to mention those strings. The long converter's summary only says it follows FlexIntConverter's rules for long, so it stays accurate.

For the new bool converter I mirror the structure of the existing ones: one switch on TokenType, with braces around case bodies that declare locals, and r, t, o as parameter names. The true and false tokens map directly. For a number I first try TryGetInt64 and return whether it is non-zero. If that fails, as for 0.5 or a huge value, I fall back to GetDouble() != 0.0, the same fallback shape the int and long converters use. For a string, bool.TryParse handles "true"/"false" case-insensitively and tolerates surrounding whitespace. If that fails, a double.TryParse with the same NumberStyles.Any and invariant culture used everywhere else decides by non-zero, so "1" and " 0 " behave as expected. Any other string, including "" and words like "yes", gives false. I deliberately do not invent a list of extra truthy words. Nothing in this file suggests the server sends them, and every new word would be a guess. Null, objects and arrays go through Skip and give false, as they give 0 in the int converter.

For the new double converter, a number token simply returns GetDouble(). A string is parsed with double.TryParse under the same style and culture. One catch specific to double is that this parse accepts "NaN" and "Infinity" in the invariant culture. Returning those would let a non-finite value into the model, and it would then throw later when the same options write it back, because WriteNumberValue rejects non-finite doubles. So I only accept the parsed value when double.IsFinite says so. Otherwise I try the true/false strings, and finally fall back to 0.0, the same "not a number gives 0" rule the other converters follow. The true token gives 1.0, and false, null and containers give 0.0 after Skip.

I considered relying on NumberHandling alone for doubles, since it is already configured. That is the alternative the current code suggests. But NumberHandling only relaxes quoted numbers. It does nothing for booleans, empty strings or placeholder text, and turning on named literals would make the NaN problem worse, not better. A converter also keeps double consistent with how int and long are treated, which matters when a server field flips between integral and fractional values.

I also considered a single converter factory for all numeric types instead of another hand-written class. The existing converters are explicit per type, and their small differences (truncation for int and long, finiteness for double) are easier to read in separate switches. A factory would change the structure of code that works. Two more classes in the established pattern are the smaller, more predictable step.

Writing must not change any stored format, because other parts of the program persist data with Json.Write and read it back later. The bool converter writes with WriteBooleanValue and the double converter with WriteNumberValue. As far as I know, those are the same writer calls the built-in converters make, so saved files keep the same shape and existing caches still load. Registration order in Build does not matter because the new converters target different types. I add them after the long converter and before the string one, so the list still reads from numbers to text.

Nullable fields should be unaffected by this. The serializer's nullable wrapper probably handles a null token itself and only calls the inner converter for non-null values, as it already does for int?. So a bool? or double? property that receives null still reads as null rather than false or 0.

Callers that parse update metadata or cached documents through Json.Parse get the same results they get today for well-formed data. The only observable differences are the intended ones. Documents with loosely typed bool or double fields now deserialise instead of coming back null, and int or long fields that arrive as the strings "true" or "false" now read as 1 or 0 instead of 0 in both cases.

One edge case remains. A number token so large that GetDouble itself rejects it will still throw from the bool or double converter, just as it does today from the int and long converters. Json.Parse still turns that into default(T). I leave that behaviour alone rather than widen the change.

A test should pin the new behaviour down. For bool: 1, "1", " 0 ", "TRUE", "yes" (false), "", null on a bool? property (null), and an object value followed by another property, to prove Skip keeps alignment. For double: "", "NaN", "Infinity", "1,234.5" (thousands are allowed by NumberStyles.Any, so 1234.5), true, and a plain 2.5. For int and long: "true" giving 1 and "false" giving 0, next to the existing "4.9" giving 4. Finally, a round trip through Json.Write and Json.Parse should check that bools and doubles come back unchanged.

@@ -6,7 +6,8 @@
 namespace NorriVik.Core;
 
 /// <summary>
-/// Reads ints the server may send as numbers, numeric strings, decimals or booleans.
+/// Reads ints the server may send as numbers, numeric strings, decimals, booleans or the
+/// strings "true" and "false".
 /// </summary>
 public class FlexIntConverter : JsonConverter<int>
 {
@@ -37,7 +38,12 @@
 			{
 				return (int)parsedDouble;
 			}
-			// A string that isn't a number gives 0 instead of throwing.
+			bool parsedBool;
+			if (bool.TryParse(text, out parsedBool))
+			{
+				return parsedBool ? 1 : 0;
+			}
+			// A string that is neither a number nor "true"/"false" gives 0 instead of throwing.
 			return 0;
 		}
 		case JsonTokenType.True:
@@ -86,6 +92,11 @@
 			{
 				return (long)parsedDouble;
 			}
+			bool parsedBool;
+			if (bool.TryParse(text, out parsedBool))
+			{
+				return parsedBool ? 1L : 0L;
+			}
 			return 0L;
 		}
 		case JsonTokenType.True:
@@ -99,6 +110,101 @@
 	public override void Write(Utf8JsonWriter w, long value, JsonSerializerOptions o)
 	{
 		w.WriteNumberValue(value);
+	}
+}
+/// <summary>
+/// Reads doubles the server may send as numbers, numeric strings, booleans or the strings
+/// "true" and "false".
+/// </summary>
+public class FlexDoubleConverter : JsonConverter<double>
+{
+	public override double Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
+	{
+		switch (r.TokenType)
+		{
+		case JsonTokenType.Number:
+			return r.GetDouble();
+		case JsonTokenType.String:
+		{
+			string? text = r.GetString();
+			double parsed;
+			// "NaN" and "Infinity" parse, but are not accepted: they could not be written back.
+			if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed) && double.IsFinite(parsed))
+			{
+				return parsed;
+			}
+			bool parsedBool;
+			if (bool.TryParse(text, out parsedBool))
+			{
+				return parsedBool ? 1.0 : 0.0;
+			}
+			// A string that is neither a finite number nor "true"/"false" gives 0 instead of throwing.
+			return 0.0;
+		}
+		case JsonTokenType.True:
+			return 1.0;
+		// false, null, objects and arrays give 0.
+		default:
+			r.Skip();
+			return 0.0;
+		}
+	}
+
+	public override void Write(Utf8JsonWriter w, double value, JsonSerializerOptions o)
+	{
+		w.WriteNumberValue(value);
+	}
+}
+/// <summary>
+/// Reads bools the server may send as true/false, numbers (non-zero is true), numeric strings
+/// or the strings "true" and "false".
+/// </summary>
+public class FlexBoolConverter : JsonConverter<bool>
+{
+	public override bool Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
+	{
+		switch (r.TokenType)
+		{
+		case JsonTokenType.True:
+			return true;
+		case JsonTokenType.False:
+			return false;
+		case JsonTokenType.Number:
+		{
+			long number;
+			if (!r.TryGetInt64(out number))
+			{
+				// Any non-zero number is true, so 0.5 gives true.
+				return r.GetDouble() != 0.0;
+			}
+			return number != 0;
+		}
+		case JsonTokenType.String:
+		{
+			string? text = r.GetString();
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			double parsedDouble;
+			if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedDouble))
+			{
+				return parsedDouble != 0.0;
+			}
+			// Any other string, including "", gives false instead of throwing.
+			return false;
+		}
+		// null, objects and arrays give false. Skip keeps the reader aligned.
+		default:
+			r.Skip();
+			return false;
+		}
+	}
+
+	public override void Write(Utf8JsonWriter w, bool value, JsonSerializerOptions o)
+	{
+		w.WriteBooleanValue(value);
 	}
 }
 public class FlexStringConverter : JsonConverter<string>
@@ -152,6 +258,8 @@
 		jsonSerializerOptions.AllowTrailingCommas = true;
 		jsonSerializerOptions.Converters.Add(new FlexIntConverter());
 		jsonSerializerOptions.Converters.Add(new FlexLongConverter());
+		jsonSerializerOptions.Converters.Add(new FlexDoubleConverter());
+		jsonSerializerOptions.Converters.Add(new FlexBoolConverter());
 		jsonSerializerOptions.Converters.Add(new FlexStringConverter());
 		return jsonSerializerOptions;
 	}
